Hits that land on the flower boss while its trigger animation is still pending are thrown away: they update the boss child, but the animation still ends in a single flower, so a big combo earns no more than one tap. Make every hit count. One hit should pay out as it does today. Each further hit collected by the same animation should give one more flower, up to four. Hits beyond four should improve the odds of the two less common flowers, up to a sensible limit. Still play only one animation at a time.

Damage plays its sound, passes Hp to bossChild, and then returns early if attack is already true. That early return keeps one animation pending at a time, and it is also where the hit disappears. Nothing records that it happened, so by the time event 8003 fires there is no way to tell one hit from seven.

The payout side matches that. Skill0 takes no argument and asks GetRandomPiece for exactly one normal piece, so the reward is fixed at one flower whatever led up to the event. The loop over the returned list is already written for several pieces, which tells me the conversion itself can handle more than one without being restructured.

The most direct alternative is to drop the early return and retrigger the animation for every hit. I don't want that: it would restart or stack an animation that the flag exists to protect, and the turn could drag on while each one plays. Queueing full replays has the same pacing problem. Counting the hits and settling them all at the one event keeps the current rhythm and changes only the size of the reward.

So the core is a counter, pendingHits, raised in Damage before the attack check. Its position matters. It has to sit above the return so that absorbed hits are counted, and above the call that starts the animation so that the first hit is already recorded however soon the event arrives. The flag keeps its meaning: it decides whether an animation starts, not whether a hit is worth something.

The count needs a ceiling. A strong power or a long chain could strike the boss many times within one animation, and turning an unlimited number of normal pieces into flowers would flood the board. I settle on four flowers. Simply discarding hits past the fourth would bring back the original complaint at a higher number, so those feed the odds instead: each surplus hit adds five points to the flower_1 chance and five to the flower2 chance, for at most four steps.

Today's roll draws rand from 0 to 99 and gives flower_1 below 10, flower2 from 10 to 29, and flower3 otherwise. Those remain the base odds, and they still apply for any count from one to four hits, because the step count is clamped at zero until the fourth hit is exceeded. At the limit, eight hits or more, the chances are 30 for flower_1, 40 for flower2 and 30 for flower3. They still sum to 100, and flower3 never drops out of the pool.

Take three hits, one that starts the animation and two that arrive while it is pending. Under the present lines the last two stop at the early return, and the event asks GetRandomPiece for 1 piece. Under the new lines pendingHits reaches 3, the request is for 3 pieces, and each rolls on the unchanged 10 and 30 boundaries.

Now take six hits. Today that is still one flower, and a rand of 15 makes it flower2. With the change four pieces are requested, and two surplus hits move the boundaries to 20 and 50, so a rand of 15 gives flower_1 and a rand of 45, which is flower3 today, gives flower2. A single hit asks for one piece and rolls against the same two boundaries, so the ordinary case plays exactly as before.

Taking the count and resetting it belong in one small step, and the reset should happen before any piece is converted. If converting a piece happens to strike the boss again, that hit lands in the fresh counter and goes towards the next payout; resetting afterwards would wipe it out. Such a hit does not start an animation by itself while the flag is still set, so it waits for the next hit that does.

There is also the case where event 8003 arrives with nothing counted. The present code converts one piece regardless, because Skill0 never looks at why it was called. I keep that by treating a count of zero as one hit. If the animation can be played by something other than a hit, it still yields its single flower.

Sound needs a little care. PlaySound (1, 1) currently sits inside the loop, which is harmless with one piece but would fire up to four times in the same frame once several are converted. I play it once, on the first valid piece. If the list comes back empty or holds only missing pieces the sound stays silent, as it does now. The particle stays per piece, since each flower appears at its own position and should show there.

A board short of normal pieces should be fine, as the loop runs to the list's own Count and skips null entries. What I still have to check is that GetRandomPiece returns distinct pieces when asked for more than one. Its count parameter suggests it is meant for that, but a repeated piece would be converted twice and the player would end up a flower short.

Pulling the roll into its own method keeps the loop readable now that the boundaries depend on the hit count. The limits sit as named constants beside the attack flag so the balance can be tuned in one place. The comment in Damage needs rewording, because pending hits now do more than update bossChild, and the summary at the top should say that collected hits decide the payout. The existing note about sozai and frame order stays where it is, since the way a piece is converted does not change.

A test should pin the payout for one, three, four and a large number of hits before the event, expecting one, three, four and four requested pieces. It should check that a second animation after a payout starts counting from zero, and that an event with no recorded hit still asks for one piece. For the odds, the boundaries are worth checking at four hits, five hits, and at eight and nine, where the result must be the same because the steps have run out.

@@ -1,7 +1,9 @@
 /*
  * A friendly boss child. When damaged, it passes its Hp to bossChild and plays a trigger
  * animation. That animation's event 8003 turns random normal pieces into flower pieces. The attack
- * flag keeps only one animation pending and is cleared by that event. At the end of each turn,
+ * flag keeps only one animation pending and is cleared by that event. Hits taken while the
+ * animation is pending are counted in pendingHits and paid out together by the event: first as
+ * more flowers, then as better odds for the less common ones. At the end of each turn,
  * MakiMove moves it one step onto a random neighbouring cell.
  */
 using UnityEngine;
@@ -13,7 +15,17 @@
 {
 	public class FlowerSelnorio : Gimmick
 	{
+		// The most flowers one trigger animation makes, however many hits it collects.
+		const int MaxFlowers = 4;
+		// Each hit beyond MaxFlowers adds this many points out of 100 to the chance of flower_1,
+		// and as many to the chance of flower2.
+		const int OddsStep = 5;
+		// Hits beyond MaxFlowers + MaxOddsSteps change nothing any more.
+		const int MaxOddsSteps = 4;
+
 		bool attack = false;
+		// Hits taken since the last payout, including the one that started the animation.
+		int pendingHits = 0;
 
 		public override void InitProcessInside (Vector2 pos, GameScene.Manager.PieceDataManager.PieceDataStruct data)
 		{
@@ -62,8 +74,11 @@
 		{
 			PlaySound (0, 0);
 			bossChild.Damage (Hp);
-			// While an attack animation is pending, hits still update bossChild but do not
-			// retrigger it.
+			// Counted before the check below, so that hits during a pending animation are paid
+			// out too.
+			pendingHits++;
+			// While an attack animation is pending, hits still update bossChild and raise the
+			// payout, but do not retrigger it.
 			if (attack) {
 				return;
 			}
@@ -71,23 +86,51 @@
 			BossAnimation ();
 		}
 
-		private void Skill0()
-		{
-			List<Piece> myList = PieceManager.GetRandomPiece ( PieceManager.PieceState.normal, 1);
+		// Returns the hits to pay out and starts counting from zero again. An event that arrives
+		// without any counted hit is still worth one.
+		private int TakePendingHits()
+		{
+			int hits = Mathf.Max (pendingHits, 1);
+			pendingHits = 0;
+			return hits;
+		}
+
+		// Picks the flower for one piece. Up to MaxFlowers hits use the base odds; every hit
+		// beyond that shifts them away from flower3, for at most MaxOddsSteps steps.
+		private PieceManager.SummonType ChooseFlower(int hits)
+		{
+			int steps = Mathf.Clamp (hits - MaxFlowers, 0, MaxOddsSteps);
+			int flower1Chance = 10 + steps * OddsStep;
+			int flower2Chance = 20 + steps * OddsStep;
+
+			// rand runs from 0 to 99. With the base odds, values 0–9 give flower_1 (10%), 10–29
+			// give flower2 (20%), and the rest give flower3 (70%). With all steps taken the
+			// chances are 30%, 40% and 30%.
+			int rand = Random.Range(0,100);
+			if (rand < flower1Chance)
+				return PieceManager.SummonType.flower_1;
+			if (rand < flower1Chance + flower2Chance)
+				return PieceManager.SummonType.flower2;
+			return PieceManager.SummonType.flower3;
+		}
+
+		// Turns one random normal piece into a flower for each hit, up to MaxFlowers.
+		private void Skill0(int hits)
+		{
+			int count = Mathf.Min (hits, MaxFlowers);
+			// All flowers appear in the same frame, so the sound is played only once.
+			bool soundPlayed = false;
+			List<Piece> myList = PieceManager.GetRandomPiece ( PieceManager.PieceState.normal, count);
 			for (int i = 0; i < myList.Count; i++) {
 				if(myList[i]){
 					
-					PlaySound (1, 1);
+					if (!soundPlayed) {
+						PlaySound (1, 1);
+						soundPlayed = true;
+					}
 					//sozaiを使用するとshader利用したフレーム消去の関係から
 					//フレームのorderをあげるための所を通らないことになり消えてしまう
-					int rand = Random.Range(0,100);
-					PieceManager.SummonType sum = PieceManager.SummonType.flower3;
-					// rand runs from 0 to 99: values 0–9 give flower_1 (10%), 10–29 give flower2
-					// (20%), and the rest give flower3 (70%).
-					if (rand < 10)
-						sum = PieceManager.SummonType.flower_1;
-					else if (rand < 30)
-						sum = PieceManager.SummonType.flower2;
+					PieceManager.SummonType sum = ChooseFlower (hits);
 
 					PieceManager.action.InstantiateParticle (myList[i].Position, 198, -5);
 					myList [i].ChooseClass (Vector2.zero, PieceDataManager.GetPieceData((int)sum), false, false);
@@ -146,7 +189,9 @@
 			switch (param) {
 			case 8003:
 				PieceManager.action.InstantiateParticle (Position, 74, -40);
-					Skill0();
+				// The count is reset before any piece changes, so a hit caused by the change
+				// itself goes towards the next payout.
+				Skill0 (TakePendingHits ());
 				if (Situation == PieceManager.PieceSituation.Action) {
 					Situation = PieceManager.PieceSituation.Ready;
 				}
